The level controller picks between the boy and girl variants by repeating whole if/else blocks that differ only in a folder name or a number. This happens for the intro voice line, the voice lines after strokes 12 and 24, the clip chosen at each stroke and the level saved when the level ends. The copies make the stroke-completion code in Update hard to follow, and a new voice line or a renamed path has to be changed twice. I want each choice written once, with the same sounds, clips, saved level and timing as today.

The variant is read from UnlockManager.currentSex in six places. ShowUI waits one second and then plays either "boy/lv61" or "girl/lv61" from two near-identical branches. SportPlay calls the view controller's sport.Play with "M6-0" followed by m_step / 12 plus 4 in one branch and plus 1 in the other. The two calls are also formatted differently, which hides that they are the same expression. GoNext declares nextLv and assigns 14 or 7 through an eight-line if/else. The largest copy is in Update, under the m_step < 36 branch: the whole "step 12 or step 24" test is written out twice, once for "boy/" and once for "girl/", with the same structure and only the folder changed.

The voice lines follow a fixed rule. The file name is the same for both variants and only the leading folder changes, "boy/" when currentSex is true and "girl/" otherwise. A small private helper that takes the line name, such as "lv62", and plays the folder plus that name states the rule once. ShowUI then plays "lv61" through it. In Update the nested block becomes a single test for m_step 12 or 24 that plays "lv62" or "lv63". This removes the outer currentSex branch and one full copy of the inner one. The helper calls AudioManager.Instance.PlaySoundEffect with one string, as the file already does, so nothing new is needed from the audio manager.

SportPlay and GoNext do not play sounds, but they have the same problem: a branch on currentSex that only picks a value. For these a conditional expression is enough. An offset of 4 or 1 feeds the single sport.Play call, and nextLv becomes 14 or 7 in its declaration. I keep the existing comments because they already describe the result correctly. The SportPlay comment still says "plus 4 when currentSex is true, else plus 1", and the GoNext summary still says 14 when currentSex is true, else 7.

I considered a single lookup that returns a per-variant value, for example a table keyed on currentSex. With four unrelated kinds of value (a folder, a clip offset, a level number, a popup type) that would be more machinery than the branches it replaces. The daily popup in GoNext stays a real if/else. BasePopUp.Show is generic over DailyBoyController and DailyGirlController and also takes a different prefab name, so merging it would mean a shared base type or casts that the file does not have today.

The final voice line at step 36 also stays as it is. It plays "girl/lv64" only when currentSex is false, and the boy variant plays nothing. Routing it through the helper would still need the same guard around it, and it would hide the fact that the line is deliberately one-sided. So that branch keeps its condition and its literal path.

Some examples to check that the behaviour is the same. With currentSex true and m_step reaching 12 after a stroke, the present code takes the outer true branch and plays "boy/lv62". The new code sees m_step == 12 and plays "boy/" + "lv62", the same string. With currentSex false and m_step 13 in SportPlay, the present code plays "M6-0" + (13 / 12 + 1) = "M6-02". The new code computes an offset of 1 and plays "M6-0" + (1 + 1), which is again "M6-02". With currentSex true the offset is 4 and the same step gives "M6-05", which matches the example already in the comment.

Order and timing do not change. In Update the voice line is still played before ResetSlide, and only for steps 12 and 24 below 36. Other steps below 36 still go straight to ResetSlide. In ShowUI the voice line still comes right after the first one-second wait and before the half-second wait and the rope sounds. The helper reads currentSex at the moment it is called, as the inline branches did, so a variant that changed between the intro and a later stroke would behave as it does now. In practice the value is probably fixed for the whole level.

Nothing outside the class is affected. Level6PageManager calls Init, UnlockContents, UnlockLevels and ShowUI (started as a coroutine), turns on the slider's parent and shows btnNext. None of those signatures or fields change. The new helper is private and sits next to PauseSport and ResumeSport with the other small internal methods. GoNext still writes the same currentLv, calls SaveCurrentlv, stores "MapPage" in loadingScenes and loads "LoadingPage".

A test should pin down the exact audio paths for each variant: "boy/lv61", "boy/lv62" and "boy/lv63" when currentSex is true, and the "girl/" versions when it is false. It should also check that step 36 plays "girl/lv64" only for the girl variant. For clips, the first stroke of each group of twelve should play "M6-01" to "M6-03" or "M6-04" to "M6-06". GoNext should save 14 or 7. A stub AudioManager that records the requested paths would cover the voice lines without needing the scene.

The only risk is a typo in the folder strings, since "boy/" and "girl/" now appear exactly once in the helper. That is also the benefit: adding a voice line such as a future "lv65" means one call with one name instead of another pair of branches. Fixing a folder path means changing one literal in the helper, plus "girl/lv64" for the girl folder.

@@ -79,15 +79,7 @@
     public IEnumerator ShowUI()
     {
         yield return new WaitForSeconds(1f);
-        if (UnlockManager.currentSex)
-        {
-            AudioManager.Instance.PlaySoundEffect("boy/lv61");
-
-        }
-        else
-        {
-            AudioManager.Instance.PlaySoundEffect("girl/lv61");
-        }
+        PlayVoice("lv61");
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         btnMap.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
@@ -122,6 +114,14 @@
     {
         Level6PageManager.Instance.viewController.sport.speed = 3;
     }
+    /// <summary>
+    /// Plays a voice line from the "boy/" folder when currentSex is true, else from "girl/"; for
+    /// example, "lv62" plays "boy/lv62" or "girl/lv62".
+    /// </summary>
+    void PlayVoice(string line)
+    {
+        AudioManager.Instance.PlaySoundEffect((UnlockManager.currentSex ? "boy/" : "girl/") + line);
+    }
     void ResetSlide()
     {
         sportSlide.value = 0;
@@ -150,14 +150,8 @@
         yield return new WaitForSeconds(0.01f);
         // The clip number is m_step / 12 plus 4 when currentSex is true, else plus 1; for example,
         // m_step 13 gives "M6-05" or "M6-02".
-        if (UnlockManager.currentSex)
-        {
-            Level6PageManager.Instance.viewController.sport.Play("M6-0"+(m_step/12+4));
-        }
-        else
-        {
-            Level6PageManager.Instance.viewController.sport.Play("M6-0" + (m_step / 12 + 1));
-        }
+        int clipOffset = UnlockManager.currentSex ? 4 : 1;
+        Level6PageManager.Instance.viewController.sport.Play("M6-0" + (m_step / 12 + clipOffset));
     }
     public void OnClickNext()
     {
@@ -191,15 +185,7 @@
         AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
         Level6PageManager.Instance.levelfinishParticle.Play();
         yield return new WaitForSeconds(2f);
-        int nextLv;
-        if (UnlockManager.currentSex)
-        {
-            nextLv = 14;
-        }
-        else
-        {
-            nextLv = 7;
-        }
+        int nextLv = UnlockManager.currentSex ? 14 : 7;
         UnlockManager.currentLv = nextLv;
         UnlockManager.instance.SaveCurrentlv();
         UnlockManager.loadingScenes = "MapPage";
@@ -281,31 +267,13 @@
                     // prepare the next stroke.
                     if (m_step < 36)
                     {
-                        if (UnlockManager.currentSex)
+                        if (m_step == 12)
                         {
-                            if (m_step == 12)
-                            {
-                                AudioManager.Instance.PlaySoundEffect("boy/lv62");
-
-                            }
-                            else if (m_step == 24)
-                            {
-                                AudioManager.Instance.PlaySoundEffect("boy/lv63");
-
-                            }
+                            PlayVoice("lv62");
                         }
-                        else
+                        else if (m_step == 24)
                         {
-                            if (m_step == 12)
-                            {
-                                AudioManager.Instance.PlaySoundEffect("girl/lv62");
-
-                            }
-                            else if (m_step == 24)
-                            {
-                                AudioManager.Instance.PlaySoundEffect("girl/lv63");
-
-                            }
+                            PlayVoice("lv63");
                         }
                         ResetSlide();
                     }
